A lookup control created without a list cannot be given its items through its own interface, and setting DisplayMember or ValueMember has no effect on the combo box. Pages that build the control in XAML, or load their lookups later, therefore have to reach inside it. Please let callers assign and replace the items at any time through a bindable LookupItems property, and make the two member settings take effect, meaning Name and Id when unset. Replacing the items should keep the selected value if the new items still contain it. The tooltip must not go on describing an item that is no longer selected.

The control has two ways to come into being, and only one of them yields something usable. The constructor that takes a list sets ItemsSource, DisplayMemberPath and SelectedValuePath on the combo box. The comment on the private _lookupItems field says what happens otherwise: the list stays empty and the combo box stays unbound until ItemsSource is set elsewhere. That "elsewhere" has to be code that touches _comboBoxLookup directly, because the field is private and nothing public leads to it.

The second gap is that DisplayMember and ValueMember look like the way to configure the binding but are not. Both are dependency properties registered without metadata, so a change to them triggers nothing, and the accessors only call GetValue and SetValue. The list constructor ignores them too and writes the literals "Name" and "Id". A page that sets DisplayMember to "Description" gets a stored string and a combo box that still shows Name.

So the need is one thing seen from two sides: the binding of the combo box should be driven by the control's public properties, whenever they are set. I add LookupItems as a dependency property and give all three properties change callbacks that carry the value to the combo box. The list constructor then becomes a shortcut that uses the same route, and the private list field has no job left, since the property holds the value.

A plain CLR property with a setter that assigns ItemsSource would be shorter, but WPF can only bind to a target that is a dependency property, and DisplayMember and ValueMember already follow that pattern. It would also leave those two inert. I type the property as IEnumerable of LookupItem rather than List, so that an observable collection can be assigned as well, while the constructor keeps its List parameter and its callers compile as before.

The owner type of the two existing registrations has to change as well. They name FrameworkElement, so metadata carrying a callback would apply to every framework element, and a callback that casts to ActionLookupControl could then run on something else. With ActionLookupControl as the owner the callback belongs to this class, and the cast is safe. It also ends the situation the old comment warns about, where another registration of the same name on FrameworkElement throws. The property names, the string type and the null default stay, so reading an unset DisplayMember still gives null.

Because the default stays null, I need a meaning for "not set". ApplyMemberPaths treats null or empty as "Name" for display and "Id" for the value, the very strings the constructor uses now. I keep the remark that the other action controls use "ID", because the difference in case is easy to "correct" by mistake. Putting the strings in as the properties' default values would be an alternative, but it would change what a reader of the properties sees, and an explicit null would still need handling.

Both paths are applied together, even when only one member is set. That matters for the value: with no SelectedValuePath, a combo box returns the whole item as its SelectedValue. Code elsewhere in the program passes the SelectedValue of such lookup controls to Convert.ToInt16, which a LookupItem most likely cannot satisfy. Falling back to "Id" gives a control filled through LookupItems the same kind of value as one built from a list.

Take a control made without a list, given DisplayMember "Description" and two items, Id 1 named "Card" and Id 2 named "Pin". Under the present lines there is no property to receive the items, and the string "Description" reaches nothing. Under the new lines the callback sets DisplayMemberPath to "Description" and SelectedValuePath to "Id", and assigning the items binds them. Choosing the second item makes the combo box's SelectedValue 2. The order of the two assignments does not matter, since the paths are applied again when items arrive.

Once items can be replaced, the selection needs a decision. A reload probably produces new LookupItem objects, and the combo box matches its selected item by equality, so unless LookupItem defines value equality the selection would drop even though the same Id is still present. BindLookupItems reads SelectedValue before it swaps ItemsSource and assigns it again afterwards. With 2 selected and a fresh list holding Ids 2 and 3, the user still has 2 selected. With a fresh list holding only 3, the combo box finds no match and ends with no selection.

I restore the value only when the combo box has items after the swap. Assigning a value to an empty Selector can leave it holding that value with nothing displayed, and a caller reading it would act on a choice the user cannot see. I do not want that to follow from clearing the items after a selection.

The tooltip belongs to the same work. The selection handler writes the description of the selected item but does nothing when SelectedIndex is -1, so the old text remains. If the item with Id 2 has the description "Asks for a pin" and the selection is cleared, the tooltip still says "Asks for a pin" today. With replaceable items that text could describe an entry that is not even in the list any more. The handler now sets the tooltip to null in that case. During a swap it may be cleared and then filled again, and the final state is right.

A few limits are worth accepting. Passing null to the list constructor must still leave both paths set, and since null equals the property's default no callback would run, so the constructor calls ApplyMemberPaths itself first. For the same reason, assigning the very same list object again after adding to it does not refresh the combo box; the property comment says to assign a new list or use an observable one.

Changing ValueMember while something is selected is less clear, because the combo box then re-evaluates its value against another member and may drop the selection. I leave that to the combo box, as the member is naturally chosen before the user selects anything. I also do not touch the combo box when no property is set, so code that still assigns ItemsSource directly on a bare control keeps working as it does.

A test needs an STA thread and should pin the items-after-construction case in both assignment orders, the fallback to Name and Id, and the list constructor giving the same result as the property. It should also replace items with distinct objects that share the selected Id, replace them with a list lacking it, and set them to null, checking both the selected value and the tooltip each time. The restored selection is the part I would test first, since it leans on how Selector coerces its value.

@@ -14,24 +14,35 @@
 	public partial class ActionLookupControl : UserControl
 	{
 		/// <summary>
-		/// The owner type is FrameworkElement, not this class, so registering another property with
-		/// the same name on FrameworkElement would throw at type load.
+		/// The LookupItem members used while DisplayMember or ValueMember is not set. The value
+		/// member is "Id" here, while the other action controls use "ID".
+		/// </summary>
+		private const string DefaultDisplayMember = "Name";
+		private const string DefaultValueMember = "Id";
+
+		/// <summary>
+		/// Changes to these properties are passed on to the combo box.
 		/// </summary>
 		public static readonly DependencyProperty DisplayMemberProperty =
-			DependencyProperty.Register("DisplayMember", typeof(String), typeof(FrameworkElement));
+			DependencyProperty.Register("DisplayMember", typeof(String), typeof(ActionLookupControl),
+				new PropertyMetadata(null, OnMemberChanged));
 		public static readonly DependencyProperty ValueMemberProperty =
-			DependencyProperty.Register("ValueMember", typeof(String), typeof(FrameworkElement));
+			DependencyProperty.Register("ValueMember", typeof(String), typeof(ActionLookupControl),
+				new PropertyMetadata(null, OnMemberChanged));
 		
 		/// <summary>
-		/// The default constructor leaves this list empty and the combo box unbound, so it has no
-		/// items until ItemsSource is set elsewhere.
+		/// The default constructor leaves this property null and the combo box unbound, so it has no
+		/// items until LookupItems is set.
 		/// </summary>
-		private List<LookupItem> _lookupItems = new List<LookupItem>();
+		public static readonly DependencyProperty LookupItemsProperty =
+			DependencyProperty.Register("LookupItems", typeof(IEnumerable<LookupItem>), typeof(ActionLookupControl),
+				new PropertyMetadata(null, OnLookupItemsChanged));
 		
 		#region PROPERTIES
 
 		/// <summary>
-		/// Gets and Sets the _comboBoxLookup.DisplayMember for ActionLookupComboControl object
+		/// Gets and Sets the LookupItem member shown in _comboBoxLookup. "Name" is shown while this
+		/// is null or empty.
 		/// </summary>
 		[Localizable(false)]
 		public string DisplayMember {
@@ -40,12 +51,23 @@
 		}
 
 		/// <summary>
-		/// Gets and Sets the _comboBoxLookup.ValueMember for ActionLookupComboControl object
+		/// Gets and Sets the LookupItem member that SelectedValue reads. "Id" is read while this
+		/// is null or empty.
 		/// </summary>
 		[Localizable(false)]
 		public string ValueMember {
 			get { return (string)GetValue(ValueMemberProperty); }
 			set { SetValue(ValueMemberProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets and Sets the items offered in _comboBoxLookup. Adding to a plain list afterwards is
+		/// not noticed; assign a new list or use an observable collection.
+		/// </summary>
+		[Localizable(false)]
+		public IEnumerable<LookupItem> LookupItems {
+			get { return (IEnumerable<LookupItem>)GetValue(LookupItemsProperty); }
+			set { SetValue(LookupItemsProperty, value); }
 		}
 
 		/// <summary>
@@ -99,12 +121,32 @@
 		public ActionLookupControl(List<LookupItem> lookupItems) {
 			InitializeComponent();
 
-			this._lookupItems = lookupItems;
-			this._comboBoxLookup.ItemsSource = this._lookupItems;
-			this._comboBoxLookup.DisplayMemberPath = "Name";
-			// The path is "Id" here, while the other action controls use "ID", so SelectedValue
-			// reads LookupItem's Id member.
-			this._comboBoxLookup.SelectedValuePath = "Id";
+			// A null list raises no property change, so the paths are set here as well.
+			ApplyMemberPaths();
+			this.LookupItems = lookupItems;
+		}
+
+		/// <summary>
+		/// Passes DisplayMember and ValueMember, or their defaults, on to the combo box
+		/// </summary>
+		private void ApplyMemberPaths() {
+			this._comboBoxLookup.DisplayMemberPath =
+				String.IsNullOrEmpty(this.DisplayMember) ? DefaultDisplayMember : this.DisplayMember;
+			this._comboBoxLookup.SelectedValuePath =
+				String.IsNullOrEmpty(this.ValueMember) ? DefaultValueMember : this.ValueMember;
+		}
+
+		/// <summary>
+		/// Binds the combo box to the items and keeps the selected value if they still contain it
+		/// </summary>
+		private void BindLookupItems(IEnumerable<LookupItem> lookupItems) {
+			ApplyMemberPaths();
+
+			object selectedValue = this._comboBoxLookup.SelectedValue;
+			this._comboBoxLookup.ItemsSource = lookupItems;
+			// An empty combo box would hold on to the value without showing any selection.
+			if (selectedValue != null && this._comboBoxLookup.HasItems)
+				this._comboBoxLookup.SelectedValue = selectedValue;
 		}
 
 		#endregion
@@ -113,13 +155,30 @@
 		#region EVENTS
 
 		/// <summary>
+		/// Responds to changes of DisplayMember and ValueMember
+		/// </summary>
+		private static void OnMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ActionLookupControl)d).ApplyMemberPaths();
+		}
+
+		/// <summary>
+		/// Responds to changes of LookupItems
+		/// </summary>
+		private static void OnLookupItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ActionLookupControl)d).BindLookupItems((IEnumerable<LookupItem>)e.NewValue);
+		}
+
+		/// <summary>
 		/// Responds to changes in the combo box item selected
 		/// </summary>
 		private void _comboBoxLookup_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// When the selection is cleared, the previous tooltip is left in place.
+			// When the selection is cleared, the tooltip of the previous item goes with it.
 			if (this._comboBoxLookup.SelectedIndex != -1) {
 				LookupItem li = (LookupItem)this._comboBoxLookup.SelectedItem;
 				this._comboBoxLookup.ToolTip = li.Description;
+			}
+			else {
+				this._comboBoxLookup.ToolTip = null;
 			}
 		}
 
